A dragged card follows the pointer wherever it goes, so near the border of the drag area part of it hangs over the edge and can be hard to read. Scenes should be able to choose that the dragged object stays entirely within the drag area. Existing scenes must behave as they do now unless they opt in, and drag items must still receive the true pointer position.

Today the pointer is converted into the root's local space and the result goes straight into the dragged object's anchoredPosition. Nothing there considers how large the object is or where the root's rect ends. The conversion also does not require the pointer to be inside that rect, so an object can hang over the edge or leave the area altogether. Both CardItem and DeckCardItem create their drag item with this root's transform, so one option on the root serves both without touching either.

I want this as a per-instance public boolean, false by default. It belongs on the instance and not beside the static members because the drag area is a property of the scene's root, and a scene author can then set it in the inspector. The limit applies to localPoint before it is assigned. Clamping the screen point instead would be the wrong space for sizes given in local units, and it would also distort the position handed to the drag item. As it stands, only the visual placement changes and IDragItem keeps getting the raw pointer, so any drop detection built on it probably keeps working right up to the border.

The allowed range has to come from the object's own rect, not from half its size. A RectTransform's rect is measured from its pivot, so subtracting its scaled minimum from the root's minimum, and its scaled maximum from the root's maximum, gives the limits for any pivot. Take a root 1000 wide with a centred pivot, a centred item 100 wide at scale 1, and a pointer at local x 490. At present the item sits at 490 and its right edge reaches 540, which is 40 past the border at 500. With the option on, the limits are -450 and 450, so it stops at 450 and its edge lies exactly on the border. With the option off it stays at 490.

An item larger than the area needs its own answer. For a width of 1200 in the same root the lower limit becomes 100 and the upper one -100, and Mathf.Clamp with crossed limits would make the item jump between the two as the pointer moves. In that case I use the midpoint, here 0, which centres the item on that axis. Each axis decides separately, so a wide but short item still follows vertically.

The calculation relies on the same assumption the present assignment already makes, that anchoredPosition and the root's local point share an origin; the drag prefab's anchors should be checked for that. Rotation and negative scale are not accounted for. A test should pin the unchanged position with the option off, the stop at each border with an off-centre pivot, a scaled item, and the oversized case. The header comment also needs to mention the new behaviour, since it says the object is always placed at the mouse position.

@@ -2,6 +2,8 @@
  * Moves a dragged UI object under the pointer. The enabled instance registers itself as the static
  * root. While the static dragObj is set, each Update places dragObj at the mouse position
  * converted into this RectTransform's local space and reports it to the object's IDragItem.
+ * With keepInsideRoot set, the placement is limited so that dragObj stays within this
+ * RectTransform's rect; the IDragItem still receives the unlimited mouse position.
  * Releasing the left button ends the drag, destroys dragObj and clears the cached camera and
  * component, so the next drag looks them up again.
  */
@@ -12,6 +14,9 @@
 {
     public static Transform root;
     public static GameObject dragObj;
+
+    // Keeps the whole dragged object within this RectTransform's rect.
+    public bool keepInsideRoot = false;
 
     Camera _camera;
     IDragItem _dragObj;
@@ -58,6 +63,24 @@
                 Vector2 screenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, screenPoint, _camera, out localPoint))
                 {
+                    if (keepInsideRoot)
+                    {
+                        // Both rects are relative to their own pivot, so this holds for any pivot.
+                        Rect area = (transform as RectTransform).rect;
+                        Vector2 itemMin = Vector2.Scale(uiTransform.rect.min, uiTransform.localScale);
+                        Vector2 itemMax = Vector2.Scale(uiTransform.rect.max, uiTransform.localScale);
+                        Vector2 low = area.min - itemMin;
+                        Vector2 high = area.max - itemMax;
+
+                        // An object larger than the area is centred on that axis.
+                        localPoint.x = low.x <= high.x
+                            ? Mathf.Clamp(localPoint.x, low.x, high.x)
+                            : (low.x + high.x) * 0.5f;
+                        localPoint.y = low.y <= high.y
+                            ? Mathf.Clamp(localPoint.y, low.y, high.y)
+                            : (low.y + high.y) * 0.5f;
+                    }
+
                     uiTransform.anchoredPosition = localPoint;
                 }
                 if(_dragObj != null)
